HemodynamicMonitor exposes a TraceState property and a TraceDirection enum (Stable, Increasing, Decreasing), but nothing ever sets it. Anyone who binds to it always sees an empty value, so the monitor says nothing about whether mean pressure is rising or falling. The monitor should report that direction from the recent run of valid readings. It should tolerate ordinary beat-to-beat noise rather than react to a single reading. It should also expose the underlying trend as TraceSlope, so a consumer can see how strong the change is. The damped-trace detection must behave exactly as it does today.

The monitor does two things in name but only one in fact. Evaluate checks that all three pressures are present and positive. It then works out the pulse pressure and its ratio to the mean, compares both with mean-dependent thresholds, counts consecutive damped evaluations and writes IsTraceDamped. TraceState is declared right beside IsTraceDamped and is initialised in the constructor, and the enum gives it three meaningful states. Still, Evaluate never writes it. The gap is simply a missing feature: the output exists, its vocabulary exists, but no computation feeds it.

To fill it I need a notion of direction. The only signal with a clear clinical reading here is the mean pressure, and Evaluate already validates it on every call. A direction is a property of a sequence, not of a single reading, so the monitor needs a short memory of recent means. I keep that memory as a Queue<decimal> of the means from valid evaluations, oldest first, capped at four entries. System.Collections.Generic is already imported, so no new using is needed.

The file already has a windowing mechanism: PsysSuppressor registers a SlidingWindow child in its constructor and wires it in Traverse. Reusing that looks tempting, but it fits this class badly. The example program constructs the monitor and calls Evaluate on it without ever calling Traverse, so a window wired only in Traverse would never receive its input there. The trend would silently never start. Evaluate in this class also does not evaluate children, so I would have to change that as well. A private queue that Evaluate fills itself has no wiring step and cannot be left unconnected. It also keeps the decimal type the rest of the class uses, rather than mixing in a double window.

The second choice is how to turn four means into a direction. PsysSuppressor compares the oldest value in its window with the newest one. That lets two readings out of four decide everything, and a single noisy reading at either end flips the result. I fit a least-squares line through all four points instead, with positions 0 to 3 as x, and take its slope in pressure units per evaluation. With x centred at 1.5, the denominator is the fixed sum of squared offsets, 2.25 + 0.25 + 0.25 + 2.25 = 5. It is never zero for a window of four, so the division is safe without a guard. Every reading contributes, weighted by its distance from the centre, which is exactly the noise tolerance the task asks for.

To classify, I compare the slope with a limit of 1.5 per evaluation, held in a field named trend_slope_limit in the same snake_case style as the other tuning fields in the file. A slope at or above the limit is Increasing, at or below its negative is Decreasing, and anything strictly between is Stable. Making both ends inclusive keeps the rule symmetric and easy to state in the enum's documentation, which I add so the three values say what they now mean. The window length sits in a trend_window field next to it. Both stay private, since nothing asks to tune them from outside yet.

I also publish the slope itself as a new ObservableValue<decimal> named TraceSlope, created in the constructor next to the others. The direction alone hides the difference between a mean creeping up at 1.6 per evaluation and one climbing at 10. A consumer that wants its own threshold or a display value can read the number without re-deriving it. It is set at the same moment as TraceState, so the two never disagree.

Two worked examples pin the arithmetic. Take means of 80, 82, 85 and 88. Their average is 83.75, the deviations are -3.75, -1.75, 1.25 and 4.25, and the weighted products are 5.625, 0.875, 0.625 and 6.375. That sums to 13.5, giving a slope of 2.7 and Increasing. Means of 90, 89, 91 and 90 average 90, the products sum to 0.5 + 0.5 = 1, and the slope of 0.2 gives Stable. Today both sequences leave TraceState with no value at all. I put these two cases into a comment beside the division, the way the existing code documents its thresholds with the mean-of-90 example.

Ordering inside Evaluate matters only a little. I call the trend update after IsTraceDamped is set, inside the same validity block, and pass it the already-validated MeanPressure.Value. The damped counter, the A and B thresholds and the IsTraceDamped result are all computed exactly as before. The new code reads nothing they produce and changes nothing they read.

The comment at the top of Evaluate currently promises that a missing or non-positive pressure leaves the counter and IsTraceDamped unchanged. That promise now has to cover the history and TraceState too. I extend the comment rather than add a second rule, because the behaviour really is the same: invalid evaluations are skipped, not treated as a break. A gap in the data therefore does not reset the trend. The next valid mean is appended as if it followed the last valid one. I think that is the right reading for a monitor fed by occasionally incomplete samples. Unlike the damped counter, the history is also not cleared when a reading fails the damped thresholds, since damping and direction are independent questions.

Start-up needs a decision too. Until four valid means are held, there is nothing reliable to fit. Rather than report Stable on too little evidence, TraceState and TraceSlope keep their last value, which at start-up means no value. That matches how PsysSuppressor leaves ShouldSuppress alone until its window is full, so both nodes behave alike.

The file header describes what each node does, and without an update it would go on describing the monitor only as a damped-trace detector. I add a sentence saying that the monitor also reports the mean-pressure direction from the slope over its last four valid evaluations. I also document the new fields and the helper method, so the inclusive limits and the keep-last-value rule are stated where they are implemented.

Callers are unaffected. The example program and the existing tests set the three pressures, call Evaluate and read IsTraceDamped, and every one of those paths produces the same values as before. The tests feed a constant mean of 80, which after the fourth evaluation gives a slope of 0 and TraceState of Stable. Nothing reads that today, so no assertion moves.

Tests should fix the behaviour at its edges. Before the fourth valid evaluation, TraceState has no value. A constant mean gives a slope of 0 and Stable. Means of 80, 82, 85 and 88 give 2.7 and Increasing. A falling run of 100, 97, 94 and 91 gives -3 and Decreasing. A run of 80, 81.5, 83 and 84.5 lands exactly on 1.5 and must read Increasing, which proves the limit is inclusive. A fifth reading must push the oldest out, so the fit covers only the last four. An evaluation with a zero or missing pressure placed between valid ones must leave TraceState, TraceSlope and the history untouched. Finally, the existing damped-trace cases must still pass unchanged.

Decimal arithmetic keeps these results exact. The offsets are halves and the denominator is 5, so slopes such as 2.7 or 1.5 come out precisely rather than as near misses. That matters for the boundary test, which compares against the limit with >=.

@@ -1,7 +1,9 @@
 /*
  * Two analysis nodes work over blood-pressure readings. HemodynamicMonitor flags a damped trace
  * when the pulse pressure and its ratio to mean pressure stay below mean-dependent thresholds for
- * three consecutive evaluations. PsysSuppressor owns a four-sample sliding window over its PSYS
+ * three consecutive evaluations. It also reports whether the mean pressure is rising, falling or
+ * stable, from the least-squares slope over its last four valid evaluations.
+ * PsysSuppressor owns a four-sample sliding window over its PSYS
  * input. Its constructor registers the window as a child, and Traverse wires it up. It raises
  * ShouldSuppress from the current reading and the trend across that window.
  */
@@ -17,12 +19,34 @@
 		public BindableValue<decimal> DiastolicPressure { get; set; }
 		public ObservableValue<TraceDirection> TraceState { get; set; }
 		public ObservableValue<bool> IsTraceDamped { get; set; }
+		/// <summary>
+		/// Least-squares slope of the mean pressure over the last trend_window valid evaluations,
+		/// in pressure units per evaluation.
+		/// </summary>
+		public ObservableValue<decimal> TraceSlope { get; set; }
 		
 		/// <summary>
 		/// Counts consecutive damped evaluations. Any evaluation that fails either threshold resets
 		/// it to zero.
 		/// </summary>
 		int bp_damped_count = 0;
+		
+		/// <summary>
+		/// Mean pressures of the most recent valid evaluations, oldest first. Holds at most
+		/// trend_window entries.
+		/// </summary>
+		Queue<decimal> mean_history = new Queue<decimal>();
+		
+		/// <summary>
+		/// Number of valid evaluations the trend is fitted over.
+		/// </summary>
+		int trend_window = 4;
+		
+		/// <summary>
+		/// Slope, in pressure units per evaluation, that the fitted trend must reach before
+		/// TraceState leaves Stable.
+		/// </summary>
+		decimal trend_slope_limit = 1.5m;
 		
 		public HemodynamicMonitor()
 		{
@@ -31,19 +55,23 @@
 			DiastolicPressure = new BindableValue<decimal>();
 			TraceState = new ObservableValue<TraceDirection>();
 			IsTraceDamped = new ObservableValue<bool>();
+			TraceSlope = new ObservableValue<decimal>();
 		}
 		
 		public enum TraceDirection : int
 		{
+			/// <summary>The fitted slope lies strictly within the limit either way.</summary>
 			Stable = 0,
+			/// <summary>The mean pressure rises by at least the limit per evaluation.</summary>
 			Increasing,
+			/// <summary>The mean pressure falls by at least the limit per evaluation.</summary>
 			Decreasing
 		}
 		
 		public override void Evaluate ()
 		{
-			// If any pressure is missing or not positive, neither the counter nor IsTraceDamped
-			// changes.
+			// If any pressure is missing or not positive, neither the counter, the trend history,
+			// IsTraceDamped, TraceSlope nor TraceState changes.
 			if (MeanPressure.HasValue && MeanPressure.Value > 0 &&
 				SystolicPressure.HasValue && SystolicPressure.Value > 0 &&
 				DiastolicPressure.HasValue && DiastolicPressure.Value > 0)
@@ -66,7 +94,57 @@
 				}
 				
 				IsTraceDamped.SetValue(bp_damped_count >= 3);
+				
+				UpdateTrace(MeanPressure.Value);
 			}
+		}
+		
+		/// <summary>
+		/// Adds the mean of a valid evaluation to the history and, once trend_window means are
+		/// held, fits a least-squares line through them. TraceSlope receives the slope per
+		/// evaluation; TraceState becomes Increasing or Decreasing when the slope reaches
+		/// trend_slope_limit in that direction, and Stable otherwise. Until the history is full
+		/// both keep their last value.
+		/// </summary>
+		private void UpdateTrace(decimal mean)
+		{
+			mean_history.Enqueue(mean);
+			while (mean_history.Count > trend_window)
+				mean_history.Dequeue();
+			
+			if (mean_history.Count < trend_window)
+				return;
+			
+			// With the positions 0 .. n-1 as x, the slope is
+			// sum((x - x_mean) * (y - y_mean)) / sum((x - x_mean)^2).
+			decimal x_mean = (trend_window - 1) / 2m;
+			decimal y_mean = 0m;
+			foreach (decimal value in mean_history)
+				y_mean += value;
+			y_mean /= trend_window;
+			
+			decimal numerator = 0m;
+			decimal denominator = 0m;
+			int x = 0;
+			foreach (decimal value in mean_history)
+			{
+				decimal dx = x - x_mean;
+				numerator += dx * (value - y_mean);
+				denominator += dx * dx;
+				x++;
+			}
+			
+			// For means of 80, 82, 85 and 88 the slope is 13.5 / 5 = 2.7, so the trace is
+			// Increasing; for 90, 89, 91 and 90 it is 1 / 5 = 0.2, so it is Stable.
+			decimal slope = numerator / denominator;
+			TraceSlope.SetValue(slope);
+			
+			if (slope >= trend_slope_limit)
+				TraceState.SetValue(TraceDirection.Increasing);
+			else if (slope <= -trend_slope_limit)
+				TraceState.SetValue(TraceDirection.Decreasing);
+			else
+				TraceState.SetValue(TraceDirection.Stable);
 		}
 
 
